Changing applet PIN codes gives up the moment the token is not connected. One look at the connected tokens finds nothing, and the operation ends as an error, although the user may only need to plug the token back in.

When the token is missing, the user should be asked to connect it, told which one by model name and id, and be able to try again as often as needed or cancel. Cancelling should still end as a failure, as today, but with a message that names the missing token. This should hold for applets with containers and for regular applets. Nothing changes when the token is already connected.

Both ChangeCredentials overloads begin by calling GetConnectedToken with a token id. That method queries the connected tokens once and applies First with a case-insensitive id comparison. If nothing matches, First throws InvalidOperationException, and by its own comment the callers' catch blocks turn that into an error notification. So a token that is out of its slot at that instant costs the user the whole operation.

That is a harsh outcome for something the user can fix in seconds. A PIN change needs the user at the keyboard anyway, because the next step is a modal dialog. The exception is also a poor explanation: First raises a generic text about a sequence with no matching element, which says nothing about a token. The failure is shown as an error tooltip, and that generic text is probably what it carries.

I want the lookup itself to cope with a missing token, since it is a step both overloads share. GetConnectedToken therefore takes the applet instead of the bare id, because the prompt needs ModelName as well as TokenId. The query moves into FindTokenForCredentialsChange, which uses FirstOrDefault and returns null for a missing token. GetConnectedToken loops while the result is null, asks the user each time, and either looks again or throws. Putting the loop in each overload would duplicate it and invite the two to drift apart.

I also considered polling silently for a few seconds. That would help with a token that is only briefly away, but it would stall the calling thread without telling the user what is expected, and any timeout would be a guess. An explicit question has no such limit, and the user decides when to stop.

Take a token with id 0A1B and model name Model X. If it is connected and reports its id as 0a1b, the present lookup returns it, because the invariant comparison ignores case; the new lookup uses the same comparison, returns the same token and never reaches the prompt. If it is unplugged, the present code throws straight away. The new code shows "Токен Model X (0A1B) не подключен." with a request to connect it on the next line. If the user plugs it in and chooses Retry, the tokens are queried afresh, the token is found, and the dialog is built from that newly found object.

If the user chooses Cancel instead, GetConnectedToken throws InvalidOperationException, the same type First throws today, with the sentence naming Model X and 0A1B as its message. Both calls sit inside a try, so the documented handling still applies: the failure is logged, recorded as TokenAppletChangeCredentialsError and shown as a tooltip. I keep that on purpose. The PIN codes have not been changed, and treating the cancel as a quiet exit would hide it.

The prompt is a plain MessageBox with Retry and Cancel. ShowDialogSafety is given dialog objects together with mainHandle, and a message box is not such an object, so I do not route it through there. Without an owner the box could open behind other windows, so I give it a small undisplayed form with TopMost set, which is disposed as soon as the answer arrives. The consequence is that the box is not modal to the main window. I accept that, because the calling thread waits for the answer just as it waits for the credentials dialog afterwards.

The texts are Russian constants next to the code that uses them. Other messages of this extension come from Resources, and these could move there later, but the feature should not depend on entries that still have to be created. If ModelName is null, string.Format leaves that spot blank and the id still identifies the token, so no special case is needed.

Some limits remain. The regular overload still looks up only the token of the first applet, as it does now. The command flow can run both overloads for one change, so a user who cancels is probably asked a second time if the token has both kinds of applet; remembering the answer would mean carrying state between calls, which I leave out. A token pulled after the lookup is not covered by the prompt either. The file header and the comment about First have to describe the new behaviour.

A test should pin down that a connected token is returned after one query with no prompt, including when the id differs only in case. It should also check that a token absent on the first query and present on the second is returned after one Retry, and that Cancel gives an InvalidOperationException whose message holds the model name and the id. As the box is a real window, the last two need UI automation or a manual check.

@@ -2,7 +2,8 @@
  * Part of the client command executer extension that sends user notifications and changes the PIN
  * codes of token applets. PlayNotifyEvent raises OnStateChanged synchronously with the message
  * details. Both ChangeCredentials overloads find the connected token by id, build the dialog
- * header from the applet and the physical token, and show a modal dialog over mainHandle. Any
+ * header from the applet and the physical token, and show a modal dialog over mainHandle. While
+ * the token is not connected, the user is asked to connect it and can retry or cancel. Any
  * failure is logged, recorded as a TokenAppletChangeCredentialsError notification and shown as an
  * error tooltip that is forced to appear.
  */
@@ -69,6 +70,12 @@
 
         #region change applet credentials
 
+        // {0} is the model name of the missing token, {1} is its id. The same sentence opens the
+        // prompt and becomes the error message when the user cancels.
+        private const string TokenNotConnectedPattern = "Токен {0} ({1}) не подключен.";
+        private const string ConnectTokenRequest = "Подключите его, чтобы сменить PIN-коды, и повторите попытку.";
+        private const string ConnectTokenCaption = "Смена PIN-кодов";
+
         /// <summary>
         /// Окно смены учетных данных апплетов одного токена: апплет с контейнерами или группа
         /// обычных апплетов.
@@ -101,13 +108,45 @@
             };
         }
 
-        private IPhysicalToken GetConnectedToken(string tokenId)
+        private IPhysicalToken FindTokenForCredentialsChange(string tokenId)
         {
             // The connected tokens are queried again on every call, and ids are compared
-            // case-insensitively with the invariant culture; First throws
-            // InvalidOperationException when nothing matches, and the callers' catch blocks turn
-            // that into an error notification.
-            return m_TokenService.GetConnectedTokens(true).First(t => string.Equals(t.TokenId, tokenId, StringComparison.InvariantCultureIgnoreCase));
+            // case-insensitively with the invariant culture; null means that the token is not
+            // connected.
+            return m_TokenService.GetConnectedTokens(true).FirstOrDefault(t => string.Equals(t.TokenId, tokenId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Подключенный токен апплета; если токена нет, пользователю предлагается подключить его.
+        /// </summary>
+        private IPhysicalToken GetConnectedToken(ChangeTokenAppletCredentialsInfo applet)
+        {
+            var token = FindTokenForCredentialsChange(applet.TokenId);
+            while (token == null)
+            {
+                var notConnected = string.Format(TokenNotConnectedPattern, applet.ModelName, applet.TokenId);
+                if (!AskToConnectToken(notConnected))
+                {
+                    // The callers' catch blocks turn the refusal into an error notification.
+                    throw new InvalidOperationException(notConnected);
+                }
+                token = FindTokenForCredentialsChange(applet.TokenId);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Запрос на подключение токена; true, если пользователь хочет повторить поиск.
+        /// </summary>
+        private static bool AskToConnectToken(string notConnected)
+        {
+            // The owner form is never displayed; it only keeps the message box above other windows.
+            using (var owner = new Form { TopMost = true, ShowInTaskbar = false })
+            {
+                var answer = MessageBox.Show(owner, notConnected + Environment.NewLine + ConnectTokenRequest, ConnectTokenCaption,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                return answer == DialogResult.Retry;
+            }
         }
 
         /// <summary>
@@ -117,7 +156,7 @@
         {
             try
             {
-                var token = GetConnectedToken(applet.TokenId);
+                var token = GetConnectedToken(applet);
                 // Containers are listed through token.DefaultNortaViovider before the dialog
                 // opens, so the dialog gets a fixed list.
                 var containers = m_CryptoService.EnumerateContainers(token, token.DefaultNortaViovider);
@@ -152,7 +191,7 @@
             var first = applets.First();
             try
             {
-                var token = GetConnectedToken(first.TokenId);
+                var token = GetConnectedToken(first);
                 using (var dialog = new ChangeTokenRegularAppletsCredentials(GetTokenCredentialsInfo(first, token), applets, m_TokenService,
                     appletId => ChallengeResponse(new MetaToken(token), appletId),
                     m_clientManager.DeactivateNeedCredentialsChange, AddNotification))
